On the units map, selecting a group barely changes how its area looks. The polygon around the group and the box behind its icon and count keep the same grey-blue fill and the same outline whether or not the group is selected. With several groups close together, it is hard to see which area belongs to the selected one.

A selected group's polygon and box should stand out clearly, in a look that matches the orange already used for selected group labels and that does not rely on colour alone. Unselected groups must look exactly as today, and sizes and positions must not change.

A group's area consists of two shapes: the polygon, built from the group's screen and geo points, and the enclosing rectangle, anchored at the group center. Both take their fill from GroupBackGroundColor and their outline color from GroupEnclosingRectangleColor. Each of those is a single static color, assigned once in the static constructor, and nothing where the shapes are built asks whether the group is selected.

The count label is already better off. Beside GroupSignatureBackgroundColor there is a GroupSignatureSelectedBackgroundColor, a strong orange, so the idea of a selected look for groups exists in this class. It simply never reaches the two largest things drawn for a group. The label is small, and where several polygons lie next to each other or overlap, it says little about which outline belongs to it.

What I want is a second complete look for the area, chosen by group.IsSelected. The selected outline reuses the label's selected orange, so label, box and polygon read as one object. The fill becomes a pale tint of that orange, because a fill in the full color would swallow the label that sits on the box.

Color alone is a weak signal on a map, where the background can be any hue and some users cannot tell orange from grey-blue reliably. Today the polygon outline is dashed, 3 on and 3 off, at thickness 2. For a selected group I make it solid and one step thicker, at 3, so the difference survives even without color. The box keeps its thin outline and changes only in color, since it is small and a heavier line would crowd what it holds.

The most direct route would be a conditional at each spot: polygon outline color, dash array, thickness, polygon fill, rectangle outline, rectangle fill. That is six separate decisions about the same question, and the next person to adjust one can easily miss another. I prefer a small private class, GroupAreaStyle, that holds one whole look, with two static instances built next to the other shared styles. The method then decides once and reads everything from the chosen instance.

With that, GroupBackGroundColor and GroupEnclosingRectangleColor have no remaining purpose as separate fields, because their values live in the normal style. Both are private, so replacing them touches nobody else. Their exact values carry over: 0x96, 0xae, 0xbe for the fill and 0x79, 0x89, 0x92 for the outline, both fully opaque.

Order matters in the static constructor. The selected style reads GroupSignatureSelectedBackgroundColor, and a static readonly field that has not been assigned yet silently yields a default color, which here would be fully transparent. So the selected label color has to be set before the selected style is created, and I leave a comment there so that a later tidy-up does not swap them back.

For an unselected group, the present code gives a polygon filled with 96AEBE at opacity 0.70, outlined in 798992 with dashes {3, 3} and thickness 2, and a box with the same fill and a 798992 outline of thickness 1. The new code picks GroupAreaNormalStyle and yields those same values for each of these properties. The one technical difference is that the dash array is now shared between groups instead of being allocated per call, which is how the label borders already treat theirs.

For a selected group the present code gives exactly the same result as above, which is the problem. Under the new code the polygon is filled with FFD8BF, still at opacity 0.70, and outlined in FF6D00 with an empty dash array and thickness 3. The box gets the FFD8BF fill and an FF6D00 outline, still of thickness 1.

I use an empty dash array for the solid line rather than null. The label borders already hand an empty array over through the same LineInfo property, so it is an established way to say "no dashes" here. The polygon is probably drawn by different code than a label border, though, so it still has to be checked that the drawer renders an empty array on a polygon as a solid line.

Geometry stays out of this on purpose. The rectangle's location, its screen point, its height of 45 and its position margin are not part of the style, and neither are the polygon's points and locations. Anything that relies on the size of the box therefore sees no change when a group becomes selected. I also leave the polygon's opacity at 0.70 in both states, because making the selected area denser would hide the map precisely where the user is looking.

On the calling side nothing has to move. The units layer passes its groups to DrawLayer, and the signatures there stay as they are; the animatable layer passes empty group arrays, so it never meets the new look. One thing to confirm is that a change of group selection leads to a fresh draw. It probably does, since the label's selected color would otherwise be of no use, but I would look at that in the running application.

The comment on SignatureBorderStrokeDashArray contrasts it with a {3, 3} array that GetGroupInfo builds itself. That stops being true once the array belongs to a style, so the comment has to follow. The same goes for the remark above the polygon's outline that describes it as always dashed.

A test should call GetGroupInfo with the same group once unselected and once selected. The unselected result should pin the two existing colors, the {3, 3} dashes and thickness 2, because that is the promise of no change. The selected result should pin that polygon and box share one fill and one outline color, that the dash array is empty but not null, and that the thickness is 3. A last check should compare the rectangle's width, height and margin across both states and expect them to be equal, and calling the unselected case again after the selected one would show that the shared styles do not leak into each other.

@@ -25,6 +25,42 @@
 {
     internal static class UnitDrawHelper
     {
+        #region group area style
+
+        /// <summary>
+        /// The part of a group's area that depends on its selection: the look of the polygon around
+        /// the group and of the enclosing rectangle behind its icon and count label. One instance
+        /// describes one complete look, so both shapes always show the same state.
+        /// </summary>
+        /// <remarks>
+        /// Sizes, margins and positions are deliberately not part of the style; selecting a group
+        /// must not move or resize anything.
+        /// </remarks>
+        private sealed class GroupAreaStyle
+        {
+            /// <summary>
+            /// Fill for both the group polygon and its enclosing rectangle.
+            /// </summary>
+            public Color BackgroundColor { get; set; }
+
+            /// <summary>
+            /// Outline color for both the group polygon and its enclosing rectangle.
+            /// </summary>
+            public Color OutlineColor { get; set; }
+
+            /// <summary>
+            /// Dashes of the polygon outline; an empty array stands for a solid line.
+            /// </summary>
+            public double[] PolygonDashArray { get; set; }
+
+            /// <summary>
+            /// Thickness of the polygon outline. The rectangle outline is always 1 thick.
+            /// </summary>
+            public int PolygonStrokeThickness { get; set; }
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -51,8 +87,8 @@
         private static readonly Color SignatureBorderSlectedColor;
         private static readonly CornerRadius SignatureBorderCornerRadius;
         /// <summary>
-        /// Left empty and shared by unit and group label borders, unlike the {3, 3} array that
-        /// GetGroupInfo builds for the group polygon outline.
+        /// Left empty and shared by unit and group label borders. The group polygon outline takes
+        /// its dashes from the GroupAreaStyle in use instead.
         /// </summary>
         private static readonly double[] SignatureBorderStrokeDashArray;
         private static readonly Thickness SignaturePadding;
@@ -84,11 +120,16 @@
 
 
         /// <summary>
-        /// Fill for both the group polygon and its enclosing rectangle;
-        /// GroupEnclosingRectangleColor draws both of their outlines.
-        /// </summary>
-        private static readonly Color GroupBackGroundColor;
-        private static readonly Color GroupEnclosingRectangleColor;
+        /// Look of the polygon and enclosing rectangle of a group that is not selected: grey-blue
+        /// with a dashed polygon outline.
+        /// </summary>
+        private static readonly GroupAreaStyle GroupAreaNormalStyle;
+        /// <summary>
+        /// Look of the polygon and enclosing rectangle of a selected group. It differs from the
+        /// normal style by color and also by line style, so the selection can be recognized
+        /// without relying on color.
+        /// </summary>
+        private static readonly GroupAreaStyle GroupAreaSelectedStyle;
         private static readonly Color GroupSignatureBackgroundColor;
         private static readonly Color GroupSignatureSelectedBackgroundColor;
 
@@ -180,11 +221,30 @@
             GroupSignatureTextBlockPadding = new Thickness(8, 0, 8, 0);
             #endregion
 
-            // Both the polygon background and the enclosing rectangle background use this color.
-            GroupBackGroundColor = Color.FromArgb(255, 0x96, 0xae, 0xbe);
-            GroupEnclosingRectangleColor = Color.FromArgb(255, 0x79, 0x89, 0x92);
             GroupSignatureBackgroundColor = Color.FromArgb(255, 0xEB, 0xF6, 0xFD);
             GroupSignatureSelectedBackgroundColor = Color.FromArgb(255, 0xFF, 0x6d, 0x00);
+
+            #region group area styles
+            GroupAreaNormalStyle = new GroupAreaStyle
+            {
+                BackgroundColor = Color.FromArgb(255, 0x96, 0xae, 0xbe),
+                OutlineColor = Color.FromArgb(255, 0x79, 0x89, 0x92),
+                // 3 on and 3 off.
+                PolygonDashArray = new double[] { 3, 3 },
+                PolygonStrokeThickness = 2
+            };
+
+            // The outline repeats the background of the selected count label, so that color has to
+            // be assigned before this point. The fill is a pale tint of it, which keeps the label
+            // readable on top of the enclosing rectangle.
+            GroupAreaSelectedStyle = new GroupAreaStyle
+            {
+                BackgroundColor = Color.FromArgb(255, 0xFF, 0xD8, 0xBF),
+                OutlineColor = GroupSignatureSelectedBackgroundColor,
+                PolygonDashArray = new double[0],
+                PolygonStrokeThickness = 3
+            };
+            #endregion
             #endregion
         }
         #endregion
@@ -516,12 +576,19 @@
             
             #region PolygonInfo
 
-            // Dashed outline, 3 on and 3 off, 2 thick, around the group's area polygon.
+            // Chosen once for the polygon and the enclosing rectangle below, so the two shapes
+            // cannot disagree about the selection.
+            var areaStyle = group.IsSelected
+                                    ? GroupAreaSelectedStyle
+                                    : GroupAreaNormalStyle;
+
+            // Outline around the group's area polygon: dashed normally, solid and thicker when the
+            // group is selected.
             var border = new LineInfo
             {
-                Color = GroupEnclosingRectangleColor,
-                DashArray = new double[] { 3, 3 },
-                StrokeThickness = 2,
+                Color = areaStyle.OutlineColor,
+                DashArray = areaStyle.PolygonDashArray,
+                StrokeThickness = areaStyle.PolygonStrokeThickness,
             };
 
             // ToArray takes a snapshot of the screen and geo points, so later changes to the
@@ -531,7 +598,7 @@
                 Points = group.ScreenPoints.ToArray(),
                 Locations = group.GeoPoints.ToArray(),
                 BackgroundOpacity = 0.70,
-                BackgroundColor = GroupBackGroundColor,
+                BackgroundColor = areaStyle.BackgroundColor,
                 Border = border
             };
             
@@ -539,7 +606,7 @@
 
             var enclosingRectangleBorder = new LineInfo
             {
-                Color = GroupEnclosingRectangleColor,
+                Color = areaStyle.OutlineColor,
                 StrokeThickness = 1
             };
 
@@ -552,7 +619,7 @@
             {
                 RectangleLocation = group.GeoCenter,
                 RectanglePoint = group.ScreenCenter,
-                BackgroundColor = GroupBackGroundColor,
+                BackgroundColor = areaStyle.BackgroundColor,
                 Border = enclosingRectangleBorder,
                 Height = 45,
                 Width = 52,
